Removing a rule from a checkbook takes more work than it should. EbrCurrentRules can look rows up by rule id and checkbook, but it can only delete by record or by process, so a caller has to fetch the rows first and then delete them one at a time. Please let callers call EbrCurrentRules.Delete with the connection arguments, a rule id and a checkbook id. It should remove exactly the rows that Get and Exists match for the same two values, and return how many were removed. Existing calls must behave as they do now.

The class already treats a rule id together with a checkbook id as a key. One Get overload yields the rows for that pair and one Exists overload says whether there are any. Deletion has no counterpart: the header comment describes record-based Delete overloads that work by DEX_ROW_ID and a process-based one that runs a SQL statement. Neither accepts the pair that the rest of the program mostly holds.

That gap has a cost for callers. The preview grid code calls Get with tmp.RuleID and the checkbook, and also calls Delete with a snapshot record; RulesManager uses both Get and Delete too. Probably both are doing the same fetch-then-delete dance. According to the header, each record-based delete calls Exists and Get again in separate contexts and then attaches the caller's record, so removing one rule means several round trips for rows that have just been read.

I want a Delete overload that takes the Guid and the checkbook string after the two connection arguments. With four parameters it cannot be confused with the process overload, which takes a single Guid after the connection pair, so the existing call that passes processID still binds where it does today. The order of arguments mirrors Get and Exists, so the three read as a family.

The important property is that Delete removes precisely what Get yields and Exists counts. Today the condition is spelled out twice, once as a query expression in Get and once as a lambda in Exists: RuleID equal, and CheckBookID equal after ToUpper and Trim on both sides. A third copy would be the one that does damage if it drifted, because a looser match there deletes rows nobody asked about. So I move the condition into one private helper that takes the open context and returns an IQueryable, and all three use it. Get still composes a deferred query and enumerates it inside its own context, and Exists still applies Count on the queryable, so the counting stays in the database.

For the deletion itself I could build a SQL string as the process overload does, but the checkbook comparison would then have to be restated in SQL, which defeats the shared condition. Looping over Get and calling the record overload would keep the repeated lookups. Loading the rows through the helper in the method's own context is simpler: db already tracks them, so no Attach is needed, DeleteAllOnSubmit queues them all, and a single SubmitChanges sends the deletes. LINQ to SQL wraps that call in a transaction when none is active, so a failure partway does not leave half of the rule's rows behind.

Take a rule id R with two stored rows, one with CheckBookID "main " and one with "MAIN", plus a third row for R under "SAVINGS". With R and " MAIN", Get yields the first two rows and Exists returns true, both now and afterwards. Today a caller must then delete those two records separately. With the new overload, one call with R and " MAIN" removes both, returns 2 and leaves the "SAVINGS" row alone. A second identical call finds an empty list, submits nothing and returns 0.

The return value is the number of rows loaded and deleted, which is more useful here than a key, since several rows can match. If another user changes or removes one of the rows between the load and the submit, SubmitChanges throws its conflict exception and the caller sees it, so no misleading count comes back. I add no catch block, because there is nothing to do with the exception except let it through. The header also needs care: it says each method builds its own context, and that stops being true of the helper, so it should speak of public methods and mention the new deletion.

A test against a scratch database should pin down the example above: the count of 2, the surviving "SAVINGS" row, and 0 on the repeat. It should also check that a row with the same checkbook but a different RuleID survives, and that Exists returns false for the pair after the deletion. Running Get and Exists with differently cased and padded checkbook ids guards the shared condition.

@@ -1,13 +1,14 @@
 /*
  * Reads, writes and deletes rows of the SelreRioSnapShotRules table through LINQ to SQL, as static
- * methods over a caller-supplied SqlConnection. Each method builds its own
+ * methods over a caller-supplied SqlConnection. Each public method builds its own
  * CompanyDataClassesDataContext over that connection, opens it if it is closed, switches it to
  * connClass.Database and sets the command timeout, using 300 seconds when connClass.TimeOut is 0.
  * Rows are found by DEX_ROW_ID, by CheckBookID, or by RuleID together with CheckBookID;
  * CheckBookID is compared after upper-casing and trimming both sides. Write and both record-based
  * Delete overloads call Exists and Get by DEX_ROW_ID in separate contexts, then attach the
  * caller's record to db to drive an update, insert or delete. The process-based Delete executes a
- * formatted SQL statement directly.
+ * formatted SQL statement directly. The rule-based Delete loads the rows for a RuleID and
+ * CheckBookID into its own context and deletes them there.
  */
 using EzBankRec.Common.Descriptor;
 using System;
@@ -116,6 +117,43 @@
         }
 
         /// <summary>
+        /// Removes every row stored for the rule id and checkbook, the same rows that Get and
+        /// Exists match for these arguments, and returns the number of rows deleted.
+        /// </summary>
+        public static int Delete(this IConnection connClass, SqlConnection sqlConn, Guid id, string checkBookID)
+        {
+            using (var db = new CompanyDataClassesDataContext(sqlConn))
+            {
+                if (db.Connection.State != System.Data.ConnectionState.Open)
+                {
+                    db.Connection.Open();
+                }
+                db.Connection.ChangeDatabase(connClass.Database);
+                db.CommandTimeout = (connClass.TimeOut != 0)
+                    ? connClass.TimeOut
+                    : 300;
+
+                // The rows are loaded by db itself, so no Attach is needed before deleting them.
+                var rows = RowsForRule(db, id, checkBookID).ToList();
+                db.SelreRioSnapShotRules.DeleteAllOnSubmit(rows);
+                db.SubmitChanges();
+
+                return rows.Count;
+            }
+        }
+
+        /// <summary>
+        /// A row must match both the RuleID exactly and the CheckBookID after upper-casing and
+        /// trimming. The query runs on db only when the caller enumerates or counts it.
+        /// </summary>
+        private static IQueryable<SelreRioSnapShotRule> RowsForRule(CompanyDataClassesDataContext db, Guid id, string checkBookID)
+        {
+            return db.SelreRioSnapShotRules
+                .Where(r => r.RuleID == id
+                         && r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim());
+        }
+
+        /// <summary>
         /// Removes all rows whose ProcessID equals processID with one SQL command, without loading
         /// them into the context.
         /// </summary>
@@ -212,13 +250,7 @@
                     ? connClass.TimeOut
                     : 300;
 
-                // A row must match both the RuleID exactly and the CheckBookID after upper-casing
-                // and trimming.
-                var results =
-                    (from r in db.SelreRioSnapShotRules
-                     where r.RuleID == id
-                        && r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()
-                     select r);
+                var results = RowsForRule(db, id, checkBookID);
 
                 // Rows are yielded while the context is still open; the using block disposes it
                 // once enumeration finishes or the enumerator is disposed early.
@@ -312,9 +344,7 @@
                 {
                     // For example id matching and a stored CheckBookID of "main " with an argument
                     // of " MAIN" returns true; a different RuleID returns false.
-                    return db.SelreRioSnapShotRules
-                        .Where(r => r.RuleID == id
-                                 && r.CheckBookID.ToUpper().Trim() == checkBookID.ToUpper().Trim()).Count() > 0;
+                    return RowsForRule(db, id, checkBookID).Count() > 0;
                 }
                 catch (Exception)
                 {
